The widget-feed leak list throws away every row and builds it again on each refresh, once a second. The grid bound to it sees the whole list vanish and return, so a selected row or scroll position is hard to keep while watching a suspected leak. A subscription that is still active should keep its row across refreshes, with only its lifetime moving on. New subscriptions should appear and ended ones disappear individually, and the order should still follow the snapshot. The summary text, the columns and manual refresh should behave as they do today.

Refresh takes one instant and one snapshot from WidgetFeedDiagnostics, then calls Rows.Clear() and adds a new WidgetFeedLeakDiagnosticRow for every entry. The comment above that loop says so openly: bound views see a reset and then one add per entry. With the header describing a refresh once a second, this happens continuously while auto-refresh is on, even when not a single subscription has started or ended.

The window sets Rows as the ItemsSource of its data grid, so the grid is on the receiving end of all this. A grid remembers a selection as a reference to an item, and after the clear that item no longer exists in the collection; the replacement describes the same subscription but is a different object. Scroll position probably suffers in the same way, since the list passes through a count of zero. For a view meant for looking hard at one suspicious subscription over time, that is the worst moment to lose one's place.

The rebuild is there because the row is immutable. It stores the refresh instant in a readonly _now, and LifetimeText is computed from _now minus StartedAt. Nothing on the row can announce a change, so the only way to show a newer lifetime is a newer row. Fixing the collection handling alone would therefore freeze the lifetime column; the row has to become able to move forward in time first.

So I make _now assignable and let the row implement INotifyPropertyChanged. An internal AdvanceTo sets the new instant and raises PropertyChanged for LifetimeText, but only if the text really differs. Two manual refreshes in quick succession can produce the same text, and there is no reason to trouble a binding then. The other properties are fixed for the life of a subscription, so they need no notification.

Next I need to decide when a row and an entry are the same subscription. The constructor reads four things from an entry: OwnerName, Key, Security and StartedAt. Whether the entry also carries some unique id I would have to check, and I do not want to rely on it. The four values together are what the user sees as the identity of a line, and the start time separates a subscription that was closed and reopened under the same owner and key. A value tuple gives me equality and hashing over them, including for null strings.

Two entries could still agree on all four values, for instance if one owner subscribes twice within the same clock reading. In a leak view that duplicate is precisely what must not be swallowed, so a plain dictionary from identity to row would be wrong. I keep a queue of rows per identity instead: each matching entry takes one row from the queue, and when the queue runs dry a new row is created. Two identical entries give two rows, as they do now, and if one of the pair ends, exactly one row goes.

The refresh then has two stages. First I work out the wanted list: for every entry in snapshot order, either a reused row or a fresh one. Only after that do I touch Rows. A side benefit is that an exception while reading the entries leaves the displayed list intact, where the present code has already emptied it by that point.

The second stage brings Rows to the wanted list. Rows that are not wanted are removed first, walking backwards so that indexes stay valid. Then I go forward through the wanted list: if the right object is already at that position, nothing happens; otherwise I take it out of its later position, if it has one, and insert it where it belongs. Doing the removals first matters. Without that, one ended subscription at the top would make every row below it look misplaced and would shift them all one by one.

ObservableCollection has a Move method that looks made for the reordering step. I prefer a removal followed by an insertion, because I am not sure every bound control treats a move notification properly, and a grid showing a stale order would be a subtle fault. The cost is that a row which really changes its place in the snapshot may lose its selection. That should be rare if the snapshot order is stable, which is probably so but still has to be checked.

Take three subscriptions A, B and C with nothing changing between two refreshes. Today that yields a reset and three adds, with three new objects. Under the new code there are no collection notifications at all, and each of the three rows raises LifetimeText if its text has moved on. Now let B end. Today there is a reset and two adds; afterwards there is a single removal at index 1, and A and C remain the very same objects.

For the order, suppose Rows holds A, B, C and the snapshot returns C, A, B. At position 0 the code finds A where C is wanted, removes C from index 2 and inserts it at 0. Positions 1 and 2 then already hold A and B, so nothing more happens. The final order equals the snapshot order, which is also what the clear-and-add loop gives, so whoever reads Rows after a refresh gets the same sequence as before.

Lifetimes are advanced after the collection has settled, in one pass over all wanted rows with the same now. That keeps the rule that all lifetimes in one refresh are measured against one instant. Rows created in this refresh already hold that instant, so for them the call changes nothing. The summary is still written last from Rows.Count, which matches the snapshot size again by then, and its text is untouched.

What callers could notice is limited to the behaviour being asked for. Row objects now live across refreshes and change their LifetimeText, and Rows no longer raises a reset. The columns bind to property names that all stay, and the refresh button still calls the same Refresh method. One thing to look at in the window is sorting by the lifetime column: the grid may not re-sort when a text changes in place. Since all rows advance by the same amount, their true relative order does not change, so I accept that.

A test should pin object identity and notifications rather than only the final contents. With the same snapshot twice, the row references must be equal and no collection event may fire. With a middle entry gone, there must be exactly one removal. Two entries with identical values must give two rows, and dropping one must leave one. A reordered snapshot must come out in snapshot order, and a refresh at a later instant must raise PropertyChanged for LifetimeText on a surviving row. The comments that speak of rebuilding have to be rewritten too, because they would otherwise describe the old behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of active widget-feed subscriptions, refreshed once a second. The view model starts
  * a dispatcher timer at construction; each tick calls Refresh, which snapshots
- * WidgetFeedDiagnostics and rebuilds the rows. Each row stores the refresh instant to compute its
- * lifetime. Turning auto-refresh off stops the timer, and Dispose stops it and unhooks the tick
+ * WidgetFeedDiagnostics and merges it into the rows. A subscription that is still active keeps its
+ * row object; only the refresh instant stored in the row moves on, and with it the lifetime.
+ * Turning auto-refresh off stops the timer, and Dispose stops it and unhooks the tick
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Avalonia.Threading;
@@ -14,13 +16,13 @@
 
 namespace GalvaRia.CompositeControl.Diagnostics.QuotePacketCapture;
 
-public sealed class WidgetFeedLeakDiagnosticRow
+public sealed class WidgetFeedLeakDiagnosticRow : INotifyPropertyChanged
 {
     /// <summary>
-    /// Every row built in one Refresh shares this instant, so lifetimes are measured consistently
-    /// and stay fixed until the next rebuild.
-    /// </summary>
-    private readonly DateTimeOffset _now;
+    /// All rows share the instant of the latest Refresh, so lifetimes are measured consistently
+    /// and stay fixed until the next one.
+    /// </summary>
+    private DateTimeOffset _now;
 
     public WidgetFeedLeakDiagnosticRow(WidgetFeedDiagnosticEntry entry, DateTimeOffset now)
     {
@@ -31,6 +33,8 @@
         _now = now;
     }
 
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public string OwnerName { get; }
 
     public string Key { get; }
@@ -39,9 +43,35 @@
 
     public DateTimeOffset StartedAt { get; }
 
+    /// <summary>
+    /// The values that tell one subscription from another between two snapshots. They are not
+    /// guaranteed to be unique within one snapshot.
+    /// </summary>
+    internal (string OwnerName, string Key, string Security, DateTimeOffset StartedAt) Identity =>
+        (OwnerName, Key, Security, StartedAt);
+
     public string StartedAtText => StartedAt.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
 
     public string LifetimeText => FormatLifetime(_now - StartedAt);
+
+    internal static (string OwnerName, string Key, string Security, DateTimeOffset StartedAt) IdentityOf(
+        WidgetFeedDiagnosticEntry entry)
+    {
+        return (entry.OwnerName, entry.Key, entry.Security, entry.StartedAt);
+    }
+
+    /// <summary>
+    /// Measures the lifetime against a newer refresh instant. Bound views are told only when the
+    /// displayed text really changes.
+    /// </summary>
+    internal void AdvanceTo(DateTimeOffset now)
+    {
+        var previousText = LifetimeText;
+        _now = now;
+
+        if (LifetimeText != previousText)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LifetimeText)));
+    }
 
     private static string FormatLifetime(TimeSpan lifetime)
     {
@@ -85,6 +115,10 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Active subscriptions in snapshot order. A row object stays the same for as long as its
+    /// subscription is active.
+    /// </summary>
     public ObservableCollection<WidgetFeedLeakDiagnosticRow> Rows { get; }
 
     public bool IsAutoRefreshEnabled
@@ -129,11 +163,23 @@
         var now = DateTimeOffset.Now;
         var entries = WidgetFeedDiagnostics.Snapshot();
 
-        // Rows are cleared and re-added, not merged, so bound views see a reset and then one add
-        // per entry.
-        Rows.Clear();
+        // Subscriptions already shown keep their row object, so a selection in a bound view can
+        // outlive the refresh. The wanted list is complete before Rows is touched.
+        var reusable = GroupRowsByIdentity();
+        var target = new List<WidgetFeedLeakDiagnosticRow>();
         foreach (var entry in entries)
-            Rows.Add(new WidgetFeedLeakDiagnosticRow(entry, now));
+        {
+            var identity = WidgetFeedLeakDiagnosticRow.IdentityOf(entry);
+            if (reusable.TryGetValue(identity, out var candidates) && candidates.Count > 0)
+                target.Add(candidates.Dequeue());
+            else
+                target.Add(new WidgetFeedLeakDiagnosticRow(entry, now));
+        }
+
+        ApplyRows(target);
+
+        foreach (var row in target)
+            row.AdvanceTo(now);
 
         SummaryText = $"活跃订阅: {Rows.Count} 条    最近刷新: {now.LocalDateTime:HH:mm:ss}";
     }
@@ -150,6 +196,50 @@
         _refreshTimer.Tick -= OnRefreshTimerTick;
     }
 
+    private Dictionary<(string OwnerName, string Key, string Security, DateTimeOffset StartedAt), Queue<WidgetFeedLeakDiagnosticRow>> GroupRowsByIdentity()
+    {
+        // Identical subscriptions queue up under one identity, so each of them keeps its own row.
+        var groups = new Dictionary<(string OwnerName, string Key, string Security, DateTimeOffset StartedAt), Queue<WidgetFeedLeakDiagnosticRow>>();
+        foreach (var row in Rows)
+        {
+            if (!groups.TryGetValue(row.Identity, out var group))
+            {
+                group = new Queue<WidgetFeedLeakDiagnosticRow>();
+                groups.Add(row.Identity, group);
+            }
+
+            group.Enqueue(row);
+        }
+
+        return groups;
+    }
+
+    private void ApplyRows(List<WidgetFeedLeakDiagnosticRow> target)
+    {
+        // Ended subscriptions go first; otherwise every row below them would look misplaced.
+        var kept = new HashSet<WidgetFeedLeakDiagnosticRow>(target);
+        for (var i = Rows.Count - 1; i >= 0; i--)
+        {
+            if (!kept.Contains(Rows[i]))
+                Rows.RemoveAt(i);
+        }
+
+        for (var i = 0; i < target.Count; i++)
+        {
+            var row = target[i];
+            if (i < Rows.Count && ReferenceEquals(Rows[i], row))
+                continue;
+
+            // A misplaced row is removed and inserted again instead of moved, so bound views only
+            // have to handle adds and removes.
+            var currentIndex = Rows.IndexOf(row);
+            if (currentIndex >= 0)
+                Rows.RemoveAt(currentIndex);
+
+            Rows.Insert(i, row);
+        }
+    }
+
     private void OnRefreshTimerTick(object sender, EventArgs e)
     {
         // Errors are logged and swallowed so they do not propagate out of the timer tick.
